The backup folder warning reads badly in some common situations. When no folder is stored in the updater configuration, or the database server has none configured, the text contains a bare " : " with no path before it. When both settings hold the same unusable folder, that folder is checked and reported twice. The warning should name each rejected folder once with its reason, and give only the reason where no folder is set. Which setups pass must not change.

CheckPrerequisiteFails reads FmDatabaseBackupDirectory and either takes the "not configured" text, when the path is blank, or asks the repository to validate the path. If that leaves an error, it always formats it as path, " : ", error, then fetches the server's own folder, validates that too and appends it in the same shape. The format assumes there is always a path to print, yet the branch just above exists precisely because there may be none. It also assumes the two sources name different folders, and nothing guarantees that.

The effect shows with concrete values. Write N for the not-configured text. With a blank stored path and a server folder "E:\sql" that fails with B, the present lines produce " : N, E:\sql : B", which starts with a dangling separator. With the new lines the result is "N, E:\sql : B". With both sources set to "D:\bk" and validation failing with A, the present text is "D:\bk : A, D:\bk : A", and the new one is "D:\bk : A". The ordinary case of two different failing folders still gives "D:\bk : A, E:\sql : B".

I want one place that knows how to describe a rejected folder, so both halves go through DescribeFolderProblem, which drops the path and separator when the folder is blank. Handling only the stored path inline would leave the same flaw on the server side: if the server reports an empty folder and validation rejects it with B, today's text ends in ",  : B". I considered a placeholder such as "(none)" for a blank path, but that would be a new user-facing text needing translation, and the reason can stand on its own.

The repeated-folder case needs care, because a blank stored path is never validated. If both the stored path and the server's folder are null, a plain comparison would call them equal and skip the only validation that happens, which could turn a pass into a warning. So the blank check gets a name, folderIsMissing, and the fallback is skipped only when a real stored path was rejected and the server names exactly that path. A blank server folder still goes to ValidateDatabaseBackupFolder as it does now, since deciding whether it is acceptable belongs to the repository.

I keep the comparison exact rather than ignoring case or trailing separators. A false match would skip a fallback that might be valid, whereas a missed match only costs a second validation and a longer message. For an exact match, the skipped call would be asking about the same string again moments later, so it probably gives the same answer; only a folder that became usable between the two calls would differ. The result stays a Warning, and a null from the server-side validation still clears the problem.

Tests should pin the exact string passed to the warning for a blank stored path, a blank server folder, both blank, and two different failing folders. For identical failing paths they should also assert that validation runs once. Two passing cases matter just as much: a blank stored path with a valid server folder, and a rejected stored path with a different, valid server folder, both returning an empty PrerequisiteResult.

@@ -2,7 +2,9 @@
  * Checks that database backups have a usable folder. It returns a warning rather than an error, so
  * Check lets it pass when warnings are ignored. The folder stored in the updater configuration is
  * tried first. If that folder is blank or invalid, the folder the database server is configured
- * with is validated as a fallback. A valid fallback clears the problem. Its order value is 3.
+ * with is validated as a fallback, unless it is the very folder that was just rejected. A valid
+ * fallback clears the problem. The warning names each rejected folder once, with its reason; where
+ * no folder is set, the reason stands alone. The order value of this check is 3.
  */
 using VALMEBEX.Update.Common.Framework.Logging;
 using VALMEBEX.Update.Repositories;
@@ -26,20 +28,21 @@
         public override PrerequisiteResult CheckPrerequisiteFails()
         {
             var folderPath = systemConfiguration.Read().FmDatabaseBackupDirectory;
-            var errorMessage = string.IsNullOrWhiteSpace(folderPath)
+            var folderIsMissing = string.IsNullOrWhiteSpace(folderPath);
+            var errorMessage = folderIsMissing
                                    ? I18N.PrerequisiteNoFmDatabaseBackupFolderConfigured 
                                    : serverRepository.ValidateDatabaseBackupFolder(folderPath);
 
             if (errorMessage != null)
             {
-                errorMessage = string.Format("{0} : {1}", folderPath, errorMessage);
+                errorMessage = DescribeFolderProblem(folderPath, errorMessage);
                 var configuredServerBackupFolder = serverRepository.GetFmConfiguredBackupFolder();
-                var configuredServerBackupFolderError = serverRepository.ValidateDatabaseBackupFolder(configuredServerBackupFolder);
-                // A null from validation means the folder is valid. For example, if the stored
-                // "D:\bk" fails with A and the server folder "E:\sql" fails with B, the message is
-                // "D:\bk : A, E:\sql : B". If "E:\sql" validates, the message becomes null and the
-                // check passes.
-                errorMessage = configuredServerBackupFolderError != null ? string.Format("{0}, {1} : {2}", errorMessage, configuredServerBackupFolder, configuredServerBackupFolderError) : null;
+                // A stored folder that was just rejected is not tried again as the fallback. A missing
+                // one was never validated, so the server folder must still be checked then.
+                if (folderIsMissing || folderPath != configuredServerBackupFolder)
+                {
+                    errorMessage = CheckServerFolder(errorMessage, configuredServerBackupFolder);
+                }
             }
 
             if (errorMessage != null)
@@ -49,5 +52,21 @@
 
             return new PrerequisiteResult();
         }
+
+        // A null from validation means the folder is valid, and null is returned so that the check
+        // passes. If the stored "D:\bk" fails with A and the server folder "E:\sql" fails with B,
+        // the result is "D:\bk : A, E:\sql : B".
+        private string CheckServerFolder(string storedFolderProblem, string serverFolder)
+        {
+            var serverFolderError = serverRepository.ValidateDatabaseBackupFolder(serverFolder);
+            return serverFolderError != null
+                       ? string.Format("{0}, {1}", storedFolderProblem, DescribeFolderProblem(serverFolder, serverFolderError))
+                       : null;
+        }
+
+        private static string DescribeFolderProblem(string folder, string error)
+        {
+            return string.IsNullOrWhiteSpace(folder) ? error : string.Format("{0} : {1}", folder, error);
+        }
     }
 }
